DataKlucz_zagadnienia states the same rules several times over. The call that normalizes text against the format is written out four times, and the field initializer carries its own "UUUU" literal beside the constant. The setter normalizes the incoming value twice whenever it changes, and the update event is managed through a hand-kept delegate with its own add and remove code. A change to the format or to normalization could easily miss a spot. Please make each rule live in one place, with stored values, dirty flag, notifications and public members unchanged for callers.

The class holds one text value, and the rule that shapes the text is Language.ZeroStr applied with a format. Today that rule is spelled out in the field initializer, twice in the property setter, and again in Reset. Three of those calls use format_Klucz_zagadnienia, but the initializer passes its own "UUUU" literal. The two agree now, because the constant is also "UUUU", yet nothing ties them together. If someone alters the constant alone, a fresh instance starts from a value that Reset no longer restores, which contradicts the comment above the field.

The setter shows the cost of that repetition most clearly. It calls ZeroStr to compare, then calls it again with the same arguments to store. The reader has to check that both calls match before trusting that the value compared is the value kept. Computing the normalized text once, into a local, makes that obvious. It also lets the unchanged case leave early, so the remaining statements read as a flat sequence: store, mark dirty, notify.

I want the format applied in one private static method that takes only the text. It has to be static because the field initializer uses it, and C# does not let an instance field initializer call an instance method. The alternative is merely to swap the literal for the constant in the initializer. That fixes the worst mismatch but still leaves every call site to pair ZeroStr with the right format by hand. Having the constructor call Reset is also tempting, but Reset is virtual, so an override would run during construction. Keeping the initializer avoids that.

The event has the same flavour of hand-written repetition. A private delegate field sits apart from it, and the add and remove accessors are two mirrored blocks of Delegate.Combine and Delegate.Remove with casts and a synchronization attribute. None of that does anything particular to this class; it is what a plain event declaration already provides. Declaring eventUpdate_Klucz_zagadnienia directly keeps its name, type and accessibility, so code that subscribes with += or unsubscribes with -= still compiles, and the setter raises the event itself instead of going through a second name.

The synchronization deserves a moment. The present accessors lock the instance while they combine or remove. A field-like event also makes subscription safe across threads, though current compilers do it with an atomic exchange rather than a lock on the object. Lost subscriptions are therefore still prevented. The only difference would be for code that locks this same instance to hold off subscribers, which is improbable. The null check followed by the call keeps its present form, so raising is neither safer nor less safe than before.

Take two assignments. When the assigned text normalizes to what is already stored, the present setter calls ZeroStr once, finds the strings equal and does nothing; the new one calls it once and returns, with the flag and event untouched. When the normalized text differs, the present setter calls ZeroStr twice, stores the second result, sets the flag to true and invokes the handlers with this and null. The new one calls it once, stores that result, sets the same flag and raises the event with the same arguments. This assumes ZeroStr gives the same answer for the same input, which is probably so for a formatting helper but is worth confirming.

The order inside the setter matters and stays as it is. The field and the flag are set before anyone is notified, so a handler reading the property sees the new text, and one that assigns the property again works from the stored value. A null assignment still goes straight to ZeroStr, so whatever that does with null is unaffected. Reset keeps writing the field without touching the flag or raising the event.

A test should pin down that a new instance and one that has been Reset hold equal text. It should also check that assigning a value twice raises the event once, that the flag is already true when the handler runs, and that a removed handler is no longer called. Finally, Reset after a change should raise nothing and leave the flag set.

@@ -13,14 +13,21 @@
 	{
 		private const String format_Klucz_zagadnienia = "UUUU";
 		/// <summary>
+		/// The one place that applies the format. The field initializer, the property setter and
+		/// Reset all go through it.
+		/// </summary>
+		private static String Normalize(String text)
+		{
+			return Language.ZeroStr(text, format_Klucz_zagadnienia);
+		}
+		/// <summary>
 		/// Starts as ZeroStr of the empty string, the same value Reset restores.
 		/// </summary>
-		public String field_Klucz_zagadnienia = Language.ZeroStr("", "UUUU");
+		public String field_Klucz_zagadnienia = Normalize("");
 		/// <summary>
 		/// This class only ever sets the flag to true; nothing here clears it.
 		/// </summary>
 		public Boolean isDirty_Klucz_zagadnienia;
-		private global::System.EventHandler handler_Klucz_zagadnienia;
 		public virtual String FormatKlucz_zagadnienia {
 			get {
 				return format_Klucz_zagadnienia;
@@ -33,28 +40,22 @@
 			set {
 				// Compares against the normalized form, so assigning text that normalizes to the
 				// current value leaves isDirty and the event untouched.
-				if (field_Klucz_zagadnienia != Language.ZeroStr(value, format_Klucz_zagadnienia))
-				{
-					field_Klucz_zagadnienia = Language.ZeroStr(value, format_Klucz_zagadnienia);
-					isDirty_Klucz_zagadnienia = true;
-					if (handler_Klucz_zagadnienia != null)
-						handler_Klucz_zagadnienia(this, null);;
-				}
+				String normalized = Normalize(value);
+				if (field_Klucz_zagadnienia == normalized)
+					return;
+				field_Klucz_zagadnienia = normalized;
+				isDirty_Klucz_zagadnienia = true;
+				if (eventUpdate_Klucz_zagadnienia != null)
+					eventUpdate_Klucz_zagadnienia(this, null);
 			}
 		}
-		public event global::System.EventHandler eventUpdate_Klucz_zagadnienia {
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add {
-				handler_Klucz_zagadnienia = (global::System.EventHandler) global::System.Delegate.Combine(handler_Klucz_zagadnienia, value);
-			}
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove {
-				handler_Klucz_zagadnienia = (global::System.EventHandler) global::System.Delegate.Remove(handler_Klucz_zagadnienia, value);
-			}
-		}
+		/// <summary>
+		/// Raised by the property setter once the new text is stored and the flag is set.
+		/// </summary>
+		public event global::System.EventHandler eventUpdate_Klucz_zagadnienia;
 		public virtual void  Reset()
 		{
-			field_Klucz_zagadnienia = Language.ZeroStr("", format_Klucz_zagadnienia);
+			field_Klucz_zagadnienia = Normalize("");
 		}
 		public virtual void  Register(FieldStack reflect, String name)
 		{
